The tests for user words and shared words repeat themselves more than they should. The sample words are typed out again at each step, the setup for a device that has never synced is written out each time, and finishing a fetch and then checking that nothing is left appears twice in the user-word test. A reader has to compare strings by eye to see that the same word goes up, comes back and is deleted. State each of these once, so the sync story reads clearly and a sample word can be changed safely. Every existing check must stay, with the same values and order.

The user-word test tells a good story: one device sends two words, a second device fetches them, a restarted app finds nothing new, and then a deletion travels across. The repetition hides it. The word "我好 wh XF" is spelled out when it is added, when it is expected on the other device, when it is deleted, and once more with a leading "-" in the last assertion. "你们 nm iI" is spelled out twice, and "打字 dz aI" twice in the shared-word test. Nothing in the code says these are meant to be the same word.

The second repetition is the starting state of a device. Four times an agency is built with StoreLastTime = 0, twice for UserCiOnlineAgency and twice for ShareCiOnlineAgency. That initializer matters, because the restarted agency is deliberately built without it, as a bare new UserCiOnlineAgency(). The difference between a new device and a restarted app is the point of that step, yet today it rests on noticing a small initializer. A named helper for the new device makes the bare constructor stand out as the intended exception.

The third repetition is the pair of FinishGetNewContents followed by an empty GetNewContents. It runs once for the other device and once for the restarted one. Both express a single rule, that finishing commits the sync point so the next fetch brings nothing. I move the pair into an async helper that takes the agency, and the comment stating the rule moves with it. The restarted agency's own first empty fetch, before it finishes, stays in the test, because it checks something else: that the sync point survived the restart.

I considered one generic helper for both agency types. It would need a shared base class or interface that declares StoreLastTime, and whether one exists would still have to be checked. Two small factory methods that name their concrete types need no such assumption. I also keep the finishing helper to UserCiOnlineAgency only: the shared-word fetch moves its sync point on by itself, as the comment beside that assertion says, so a common helper would blur a real difference between the two.

For the words I prefer constants local to each test over fields on the class. They belong to one scenario, and a reader should meet them where the scenario starts. I do not share a single list between the AcceptContentForAdd call and the expected value. The agency might keep or alter the list it is handed, and then the assertion would compare the result with something the agency had touched. Building a new list for the call and a separate array for the expectation keeps the check independent.

The values stay identical. On the other device, the first fetch is compared with an array of "我好 wh XF" and "你们 nm iI" today, and with firstWord and secondWord in the same order afterwards, which are the same two strings. After the deletion, the expected entry is the literal "-我好 wh XF" now and "-" + firstWord then, which is the same constant string. The second form also says what the comment says: the marker is a prefix on the deleted word. If someone later changes only the word passed to AcceptContentForAdd, the present test fails on a mismatch of its own making; with one constant, every step follows.

Order needs some care. Each agency is still constructed after LogIn, since the constructor may well read state that belongs to the current account. In the shared-word test the second agency must likewise come after the second login, so the factory call stays exactly where the constructor is today. The helper that finishes a fetch has to be awaited at both call sites, otherwise a failed assertion inside it could go unnoticed.

These are tests themselves, so no new test is called for. What has to hold is that every assertion still runs: the upload results, the pending flags, the two-word fetch, the empty fetches before and after finishing, the prefixed deletion, and the shared word arriving at the second account. A failure inside the helper should still be easy to place, because the stack trace normally includes the test that awaited it.

@@ -37,6 +37,26 @@
             SubscribeNativeClientProvider.SavePassword(Encrypt.Instance.ToHashCode("secret"));
         }
 
+        // The user words as on a device that has never synced: its sync point is zero, unlike that
+        // of a restarted app, which keeps the stored one.
+        static UserCiOnlineAgency UserCiOnNewDevice()
+        {
+            return new UserCiOnlineAgency { StoreLastTime = 0 };
+        }
+
+        // The same for the shared words.
+        static ShareCiOnlineAgency ShareCiOnNewDevice()
+        {
+            return new ShareCiOnlineAgency { StoreLastTime = 0 };
+        }
+
+        // Finishing commits the sync point, so the next fetch returns nothing.
+        static async Task AssertNothingNewAfterFinish(UserCiOnlineAgency agency)
+        {
+            agency.FinishGetNewContents();
+            Assert.Empty(await agency.GetNewContents());
+        }
+
         [Fact]
         public async Task SettingsAndContentSettingsAreBackedUpAndRestored()
         {
@@ -65,45 +85,45 @@
         public async Task UserWordsGoUpAndComeBackOnAnotherDevice()
         {
             await LogIn("userci@mail.example");
-            var agency = new UserCiOnlineAgency { StoreLastTime = 0 };
-            agency.AcceptContentForAdd(new List<string> { "我好 wh XF", "你们 nm iI" });
+            const string firstWord = "我好 wh XF";
+            const string secondWord = "你们 nm iI";
+            var agency = UserCiOnNewDevice();
+            agency.AcceptContentForAdd(new List<string> { firstWord, secondWord });
             Assert.True(await agency.Upload());
             Assert.False(agency.IsNeedToUploadContentForAdd);
 
             // Another device starts from no sync point.
-            var other = new UserCiOnlineAgency { StoreLastTime = 0 };
-            Assert.Equal(new[] { "我好 wh XF", "你们 nm iI" }, await other.GetNewContents());
-            // Finishing commits the sync point, so the next fetch returns nothing.
-            other.FinishGetNewContents();
-            Assert.Empty(await other.GetNewContents());
+            var other = UserCiOnNewDevice();
+            Assert.Equal(new[] { firstWord, secondWord }, await other.GetNewContents());
+            await AssertNothingNewAfterFinish(other);
             // A restarted app with nothing new keeps the sync point.
             var restarted = new UserCiOnlineAgency();
             Assert.Empty(await restarted.GetNewContents());
-            restarted.FinishGetNewContents();
-            Assert.Empty(await restarted.GetNewContents());
+            await AssertNothingNewAfterFinish(restarted);
 
-            agency.AcceptContentForDelete(new List<string> { "我好 wh XF" });
+            agency.AcceptContentForDelete(new List<string> { firstWord });
             Assert.True(await agency.Upload());
             // A deleted word comes back to the other device with a leading "-".
-            Assert.Equal(new[] { "-我好 wh XF" }, await other.GetNewContents());
+            Assert.Equal(new[] { "-" + firstWord }, await other.GetNewContents());
         }
 
         [Fact]
         public async Task SharedWordsGoUpAndAreFetched()
         {
             await LogIn("share@mail.example");
-            var agency = new ShareCiOnlineAgency { StoreLastTime = 0 };
+            const string sharedWord = "打字 dz aI";
+            var agency = ShareCiOnNewDevice();
             agency.CleanStoreContent();
             // Upload reports false when there is nothing to send.
             Assert.False(await agency.Upload());
-            agency.Accept(new List<string> { "打字 dz aI" });
+            agency.Accept(new List<string> { sharedWord });
             Assert.True(await agency.Upload());
             Assert.False(agency.IsNeedToUpload);
 
             // A second account still fetches the word the first account shared.
             await LogIn("share2@mail.example");
-            var other = new ShareCiOnlineAgency { StoreLastTime = 0 };
-            Assert.Contains("打字 dz aI", await other.GetNewContents());
+            var other = ShareCiOnNewDevice();
+            Assert.Contains(sharedWord, await other.GetNewContents());
             // Unlike the user-word agency, this fetch moves the sync point on by itself, with no
             // finish call.
             Assert.True(other.StoreLastTime > 0);
